On the car selection screen, the trade-up button and its click disagree. The button follows the car just selected, but the click uses the active car, so a tap while a newly picked car is still being assigned opens the recipe for the previous one. The button also lights up for cars with no matching store item. Make both follow one rule and one car. If that car is still being swapped in, trade-up should wait for the spawn, as back does. A later back, salvage or different selection should cancel the wait. Trade-up should do nothing during a salvage or once a close is waiting.

The trade-up button is driven from two places that never meet. The selection broadcast decides whether it is enabled, from the car id carried in the broadcast. The click handler decides what happens, from Profile.Instance.ActiveCarId. As long as the selected car is also the active car the two agree, but the screen has a period in which they differ, and the back handler already knows about it: it compares ActiveCarId with the carId of the overlay's PendingAssignment and postpones closing when they are not equal.

The click has no such check. Say car_a is active, the player picks car_b, and both are salvageable cars of type Stock with a store item. The broadcast enables the button on behalf of car_b. A tap before the assignment finishes looks up car_a, closes the TopBar_Overlay and CarSelect_Overlay, and opens CollectionsRecipeScreen with the item for car_a. The player sees a recipe for a car they have just moved away from, and the overlay holding the assignment for car_b is closed underneath it.

There is a field that looks like a guard for this, _tradeUpEnabled, but it starts as true and the spawn handler only assigns true again. In the lines I am touching nothing turns it off, so the check in the click always passes. Rather than find a moment to switch it to false, I prefer to replace it with something that says what the screen is waiting for.

The second mismatch is the rule itself. The broadcast requires a salvageable car with metadata whose lowercased type is not "performance". The click requires only that GetPerformanceItem returns something. For an active car of type "Performance" the button is set to disabled, yet the handler, if it is reached, carries on and opens the recipe screen when an item is found. Whether SetEnabled(false) also stops the collider's click is something I would have to check; the handler should not depend on it.

The opposite case is wrong as well. For a salvageable Stock car without an enabled store item the button is enabled, and the click does nothing, as the present comment admits. So I put the whole rule in one helper, GetTradeUpItem, which returns the item or null. The broadcast enables the button when the result is not null, and the click goes ahead only under the same condition. The type check comes before the store lookup, so a performance car never reaches GetPerformanceItem through this path. I keep GetPerformanceItem public and call it as it is, since other code may use it.

For the timing I consider three options. Ignoring the click while an assignment is pending is the smallest, but it leaves an enabled button that does nothing, which is one of the faults I am removing. Opening the recipe for the pending car at once picks the right car, but it closes the overlay in the middle of its assignment, and avoiding that is probably why back waits. Waiting for GarageRespawnCarComplete follows what the screen already does for closing, so I take that.

While waiting, the screen remembers the car id and not just a flag. An id lets the selection broadcast tell whether the player has moved on to another car, and it means the recipe does not depend on ActiveCarId being updated before the spawn broadcast is delivered. I look the item up again when the spawn completes instead of holding on to the GameStoreItem, so a car or item that no longer qualifies simply leaves the screen open.

In the example above, the click now finds that the pending carId is "car_b" while ActiveCarId is "car_a", checks that car_b has a trade-up item, and stores "car_b". When the broadcast arrives, the stored id is cleared and the recipe opens for car_b. With no pending assignment, or one whose carId equals ActiveCarId, the click opens the recipe immediately for the active car, just as it does today for a car that meets the button's rule.

A waiting action needs clear ways to be cancelled. If the player selects a different car, the stored id no longer equals the broadcast id and is dropped; a repeated broadcast for the same car leaves it alone. Pressing back clears it before deciding whether to close now or later. Starting a salvage clears it too, because otherwise the spawn could complete with the confirm popup open and replace the overlays in the middle of that flow. In each case the player's latest choice wins.

The reverse order matters as well. A trade-up click is ignored while _salvageInProgress is true, in the same spirit as back refusing to close then, and it is ignored once _closeWindowAfterCarSpawn is set, since the player has already asked to leave. The spawn handler tests the close flag first, so the two can never both run from one broadcast.

One case is easy to miss. The pending assignment may be finished a little before the spawn broadcast arrives, and a second tap in that gap opens the recipe directly. If the remembered id survived that, the broadcast would open the recipe screen a second time. Clearing the id where the recipe screen is opened covers both routes, so I do it there as well as when the wait ends.

The pending test is now needed by both back and trade-up, so I move the expression into a small method with the same three conditions in the same order. The null check on _carSelect still matters, because a click could arrive before the overlay has been found. In that case nothing counts as pending and the active car is used. The windows closed and opened for trade-up, their order and the data passed along stay as they are. CollectionsRecipeScreen and CollectionsRevealScreen both ask whether CarSelect_Screen is in the stack, and I still do not close that screen when trading up, so their answer does not change.

Two limits remain. Setup still enables the button before the first selection broadcast; the click applies the full rule, so an early tap on an unsuitable car is harmless, and I leave the initial look alone. The wait also trusts the next spawn broadcast to belong to the remembered car, just as the deferred close does. If a spawn for an earlier pick can finish after a newer pick, the recipe would open a little early, though still for the right car. It should also be checked that the id in the selection broadcast has the same form as PendingAssignment.carId.

Tests should pin the order of events. With car_a active and car_b pending, a click opens nothing until the broadcast, then opens exactly one recipe screen for car_b. The same start followed by back closes the window on the broadcast and opens no recipe, and followed by a selection of a third car it does neither. Further cases are a Stock car without a store item and a Performance car, where the button is disabled and the click has no effect, and a click during a salvage, which must leave the overlays in place.

@@ -2,10 +2,11 @@
  * Drives the car selection screen: it opens the CarSelect overlay, reacts to selection and spawn
  * broadcasts, and runs two side flows. Salvage goes through a confirm popup, a server call and
  * then a reward popup, with _salvageInProgress held true from confirmation until the end so the
- * flow cannot be re-entered and back cannot close the window. Trade-up maps the active car to a
+ * flow cannot be re-entered and back cannot close the window. Trade-up maps the chosen car to a
  * game store item and replaces the overlays with the collections recipe screen for that item.
- * Closing can be deferred: if a different car is still pending assignment, the window closes only
- * after the GarageRespawnCarComplete broadcast arrives.
+ * Closing and trade-up can both be deferred: if a different car is still pending assignment, they
+ * happen only after the GarageRespawnCarComplete broadcast arrives. A deferred trade-up is dropped
+ * when the player selects another car, presses back or starts a salvage.
  */
 using EB.Sparx;
 using PerformanceUpgrades;
@@ -32,7 +33,11 @@
 
 	private SharedComponentButtonInputHandler _tradeupButton;
 
-	private bool _tradeUpEnabled = true;
+	/// <summary>
+	/// Id of the car whose trade-up was requested while it was still pending assignment, or null.
+	/// The spawn-complete handler then opens the recipe screen for it.
+	/// </summary>
+	private string _tradeUpAfterCarSpawn;
 
 	public override void HandleBroadcastEvent(string eventName, object parameter)
 	{
@@ -47,19 +52,24 @@
 			{
 				Close();
 			}
-			_tradeUpEnabled = true;
+			else if (!string.IsNullOrEmpty(_tradeUpAfterCarSpawn))
+			{
+				// A trade-up deferred by OnClickedTradeUp continues now.
+				CompleteTradeUpAfterCarSpawn();
+			}
 		}
 		else if (eventName == "CarSelect_NewSelection")
 		{
 			string currentCarId = (string)parameter;
+			// Moving on to a different car drops a trade-up that still waits for its spawn.
+			if (_tradeUpAfterCarSpawn != currentCarId)
+			{
+				_tradeUpAfterCarSpawn = null;
+			}
 			// An unknown id or missing metadata leaves trade-up disabled.
 			OwnedCarsManager.CarRecord car = OwnedCarsManager.Instance.GetCar(currentCarId);
-			bool isSalvagable = car != null && car.IsSalvagable;
-			CarDB.CarMetaData carMetaData = (car != null) ? CarDB.GetCarMetaData(car.recipe.hash) : null;
-			// Trade-up is enabled only for a salvageable car that has metadata and whose
-			// lowercased type is not "performance". For example, type "Stock" enables the button
-			// and "Performance" disables it.
-			_tradeupButton.SetEnabled(isSalvagable && carMetaData != null && carMetaData.carType.ToLower() != "performance");
+			// The button follows the same rule as the click, see GetTradeUpItem.
+			_tradeupButton.SetEnabled(GetTradeUpItem(car) != null);
 			// The salvage Disabled marker is updated only for a known car. An unknown id leaves
 			// the marker in its previous state.
 			if (car != null)
@@ -99,33 +109,9 @@
 				_tradeupButton.SetEnabled(isEnabled: true);
 			}
 			GameObject gameObject2 = EB.Util.FindComponent<BoxCollider>(objectExactMatch3).gameObject;
-			// The click handler works on the profile's active car, not on the last selection
-			// broadcast. If no enabled store item matches that car, the click does nothing.
 			UIEventListener.Get(gameObject2).onClick = EB.SafeAction.Wrap<GameObject>(this, delegate
 			{
-				if (_tradeUpEnabled)
-				{
-					OwnedCarsManager.CarRecord car = OwnedCarsManager.Instance.GetCar(Profile.Instance.ActiveCarId);
-					if (car != null)
-					{
-						EB.Debug.Log("current selected item " + car.recipe.Name);
-						GameStoreItem performanceItem = GetPerformanceItem(car);
-						if (performanceItem != null)
-						{
-							EB.Debug.Log("gsItem grabbed =  " + performanceItem.Name);
-							WindowManager.Instance.Close(FastWindowLayer.Overlay, "TopBar_Overlay");
-							WindowManager.Instance.Close(FastWindowLayer.Overlay, "CarSelect_Overlay");
-							WindowManager.Instance.Open(FastWindowLayer.Background, "CollectionsBackground");
-							WindowManager.WindowInitInfo initInfo = new WindowManager.WindowInitInfo();
-							CollectionsItem.ItemData data = new CollectionsItem.ItemData
-							{
-								gsItem = performanceItem
-							};
-							initInfo.data = data;
-							WindowManager.Instance.Open(FastWindowLayer.Screen, "CollectionsRecipeScreen", initInfo);
-						}
-					}
-				}
+				OnClickedTradeUp();
 			});
 		}
 	}
@@ -156,10 +142,12 @@
 		if (Profile.Instance != null)
 		{
 			Profile.Instance.ClearNewCars();
+			// Leaving the screen replaces a trade-up that still waits for its spawn.
+			_tradeUpAfterCarSpawn = null;
 			// If a different car is still pending assignment, closing waits for the respawn
 			// broadcast. Otherwise the window closes now, unless a salvage is running, in which
-			// case back does nothing.
-			if (_carSelect != null && _carSelect.PendingAssignment != null && Profile.Instance.ActiveCarId != _carSelect.PendingAssignment.carId)
+			// case back does not close it.
+			if (IsCarAssignmentPending())
 			{
 				_closeWindowAfterCarSpawn = true;
 			}
@@ -174,6 +162,83 @@
 	{
 		WindowManager.Instance.Close(FastWindowLayer.Overlay, "CarSelect_Overlay");
 		CloseWindow();
+	}
+
+	private bool IsCarAssignmentPending()
+	{
+		return _carSelect != null && _carSelect.PendingAssignment != null && Profile.Instance.ActiveCarId != _carSelect.PendingAssignment.carId;
+	}
+
+	private void OnClickedTradeUp()
+	{
+		// A running salvage, or a close that waits for the spawn, takes precedence.
+		if (_salvageInProgress || _closeWindowAfterCarSpawn)
+		{
+			return;
+		}
+		// The car being swapped in counts as the chosen one, otherwise it is the active car.
+		bool isPending = IsCarAssignmentPending();
+		string carId = isPending ? _carSelect.PendingAssignment.carId : Profile.Instance.ActiveCarId;
+		OwnedCarsManager.CarRecord car = OwnedCarsManager.Instance.GetCar(carId);
+		GameStoreItem tradeUpItem = GetTradeUpItem(car);
+		if (tradeUpItem != null)
+		{
+			EB.Debug.Log("current selected item " + car.recipe.Name);
+			if (isPending)
+			{
+				_tradeUpAfterCarSpawn = carId;
+			}
+			else
+			{
+				OpenTradeUpRecipe(tradeUpItem);
+			}
+		}
+	}
+
+	private void CompleteTradeUpAfterCarSpawn()
+	{
+		string carId = _tradeUpAfterCarSpawn;
+		_tradeUpAfterCarSpawn = null;
+		GameStoreItem tradeUpItem = GetTradeUpItem(OwnedCarsManager.Instance.GetCar(carId));
+		if (tradeUpItem != null)
+		{
+			OpenTradeUpRecipe(tradeUpItem);
+		}
+	}
+
+	private void OpenTradeUpRecipe(GameStoreItem tradeUpItem)
+	{
+		// Cleared here too, so that a late spawn broadcast cannot open the recipe again.
+		_tradeUpAfterCarSpawn = null;
+		EB.Debug.Log("gsItem grabbed =  " + tradeUpItem.Name);
+		WindowManager.Instance.Close(FastWindowLayer.Overlay, "TopBar_Overlay");
+		WindowManager.Instance.Close(FastWindowLayer.Overlay, "CarSelect_Overlay");
+		WindowManager.Instance.Open(FastWindowLayer.Background, "CollectionsBackground");
+		WindowManager.WindowInitInfo initInfo = new WindowManager.WindowInitInfo();
+		CollectionsItem.ItemData data = new CollectionsItem.ItemData
+		{
+			gsItem = tradeUpItem
+		};
+		initInfo.data = data;
+		WindowManager.Instance.Open(FastWindowLayer.Screen, "CollectionsRecipeScreen", initInfo);
+	}
+
+	/// <summary>
+	/// Returns the store item the car can be traded up to, or null. Only a salvageable car that has
+	/// metadata and whose lowercased type is not "performance" qualifies.
+	/// </summary>
+	private GameStoreItem GetTradeUpItem(OwnedCarsManager.CarRecord car)
+	{
+		if (car == null || !car.IsSalvagable)
+		{
+			return null;
+		}
+		CarDB.CarMetaData carMetaData = CarDB.GetCarMetaData(car.recipe.hash);
+		if (carMetaData == null || carMetaData.carType.ToLower() == "performance")
+		{
+			return null;
+		}
+		return GetPerformanceItem(car);
 	}
 
 	private void OnClickedSalvage()
@@ -197,6 +262,8 @@
 		if (!_salvageInProgress && !string.IsNullOrEmpty(Profile.Instance.ActiveCarId))
 		{
 			_salvageInProgress = true;
+			// A trade-up that still waits for its spawn must not interrupt the salvage.
+			_tradeUpAfterCarSpawn = null;
 			SalvageConfirm_Popup.InitInfo initData = new SalvageConfirm_Popup.InitInfo
 			{
 				carIds = new List<string>
